Players who skip or dismiss a level's tutorial dialogue have no way to see it again while they are in that level. The only in-level entry point always uses the HUD's current level. It cannot say whether a level has a tutorial at all, and it gives no sign of whether anything was shown. That leaves a level help button with nothing reliable to call.

We want the HUD to be able to:
- ask whether a given level has a tutorial,
- replay it on demand,
- learn whether a tutorial was actually shown.

The existing automatic behaviour when a level starts must stay exactly the same.

Today `ShowTutorialInLevel()` takes no arguments. It reads `LevelData.MainHUD.currentLevelIndex` twice: once to compute `madeProgressOnLevel` and once as the switch subject. It resolves the A/B variant inline into `ABTest` and then shows a dialogue for levels 1, 2, 3, 4, 5, 7 and 12. A few of those cases also freeze the main cannon at a fixed position. Every other level falls into `default: break;`. The method returns `void`, so a caller cannot tell whether anything appeared. Nothing outside the switch knows which levels carry a tutorial.

The starting point is a "show me the tutorial again" button in the level HUD. To build one, the HUD needs two things. It has to know whether the current level has a tutorial at all, so the button is hidden on levels 6, 8 and so on. It also needs a way to trigger the same dialogue the level start triggers. Neither exists, and copying the switch into the HUD would duplicate the per-level dialogue choices and cannon positions.

My plan is to keep the parameterless `ShowTutorialInLevel()` exactly as callers use it. `LevelData` calls it at level start and must keep getting the same behaviour. It becomes a one-line forwarder to a new overload that takes the level index and returns a `bool`. The overload holds the existing switch, switching on the parameter instead of the HUD field. It returns false early when the level has no tutorial, and true after the switch otherwise. The `madeProgressOnLevel` computation moves along with it and compares against the parameter. That line reads the same value as before when called from the forwarder.

For the "does this level have a tutorial" question I considered two options. One is to have the overload itself return whether a case matched. That is not enough, because the HUD wants to decide before showing anything. The other is a second switch with the same cases, which is more code to keep in step. I prefer a small private array of level numbers, `levelsWithTutorials`, with a public `HasTutorialInLevel(int)` answering from it via `System.Array.IndexOf`. The overload uses that same check as its early exit, so its return value and the public query cannot disagree. The remaining risk is that the array and the switch drift apart when a tutorial is added. I'll put a comment on the array saying it must match the cases. A test should pin this down: for each index in the array, the overload returns true.

The A/B resolution moves into a private helper, `GetTutorialVariant()`. It carries the existing comment that it defaults to "a" when there is no user while UserDetails defaults to "b". This isn't strictly required, but it keeps the overload readable now that it has an early return at the top. The logic is copied unchanged: the same null checks on `AdventureFrameworkGrandWizard.Instance` and its `user`, and the same fallback. The three call sites of the variant in cases 3, 4 and 5 keep reading `ABTest` as before.

Here is an example with the current level at 3 and the user on variant "a". Today the method shows `First_time_rubber_peg_introduction` with a 0.3 delay and freezes the cannon at (-12.6, 13.3, 49.5). Under the new lines the forwarder calls the overload with 3, and `HasTutorialInLevel(3)` is true. The variant helper returns "a", and the same dialogue and freeze happen; the overload returns true, which the forwarder ignores. With the current level at 6, the old code walks into `default` and does nothing. The new code returns false before touching `UserPrefs` or the variant, which also does nothing visible.

One edge case is a replay in the middle of a level for levels 3, 4 or 12. Those cases call `FreezeCannonAtPosition` on `LevelData.MainHUD.mainCannon`, so replaying will freeze the cannon again, just as it does at level start. That is arguably right for a replay, since the tutorial points at a specific spot. The risk is passing an index other than the level being played, which would freeze the live cannon for a different level's layout. I'll say in the doc comment that the index should be the level being played.

Index 0 or a negative value simply isn't in the array, so both methods return false. The indices look 1-based, given that `LastPlayedLevel` is documented as "1 index" and case 1 is the level-one tutorial. The HUD's `currentLevelIndex` is probably the same convention, so a help button can pass it straight through.

Besides the method itself, the class summary should mention that in-level tutorials can also be replayed on demand. The old doc comment on `ShowTutorialInLevel` talks about replaying tutorials, so I'll split it between the two methods. The parameterless one is described as the level-start entry point, and the overload as the one that can be replayed and reports whether something was shown. No caller of the parameterless method changes, and the world map and locker room paths are untouched.

A test should check several things. `HasTutorialInLevel` is true for 1, 2, 3, 4, 5, 7 and 12 and false for 0, 6, 8 and 13. The overload returns false for a level without a tutorial. It returns true for each listed level once a HUD is in place. Another check is that the parameterless call still shows the level-one dialogue when the current level is 1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Static state and tutorial triggers across the world map, levels and locker room.
+/// In-level tutorials can also be replayed on demand (e.g. from a help button in the HUD).
 /// </summary>
 public class TutorialPopupManager {
 
@@ -14,6 +15,9 @@
     private static bool pinkFlowerHit = false;
     public static bool AngryBeePegTutorialHasPlayed = false;
 
+    // Levels (1 index) that have an in-level tutorial; must match the cases in ShowTutorialInLevel(int).
+    private static readonly int[] levelsWithTutorials = { 1, 2, 3, 4, 5, 7, 12 };
+
     public static void ShowTutorialOnWorld(MainMenu world) {
         //first popup tutorial for map on first creation of "current level"
         if(UserPrefs.GetInt("CurrentLevel", 0) == 0) {
@@ -77,72 +81,106 @@
 	
 	
     /// <summary>
-    /// Run the tutorial for a specific level if it exists or not depending on whether or not it's been played by the user (allows for replaying tutorials)
+    /// Run the tutorial for the level currently loaded in the HUD, if it has one. Called when a level starts.
     /// </summary>
 	public static void ShowTutorialInLevel()
     {
+        ShowTutorialInLevel(LevelData.MainHUD.currentLevelIndex);
+    }
+
+    /// <summary>
+    /// Run the tutorial for a specific level if it exists (allows for replaying tutorials, e.g. from an in-level help button).
+    /// The index should be the level being played, since some tutorials freeze the main cannon.
+    /// </summary>
+    /// <returns>true if the level has a tutorial and it was shown</returns>
+	public static bool ShowTutorialInLevel(int levelIndex)
+    {
+        if (!HasTutorialInLevel(levelIndex))
+        {
+            return false;
+        }
+
         // Tutorials show for any level at or below the stored progress, so replaying a level shows
         // its tutorial again.
-        bool madeProgressOnLevel = (UserPrefs.GetInt("CurrentLevel", 0) >= LevelData.MainHUD.currentLevelIndex); //This uses this formula so if a player rewinds they're able to re-replay a tutorial at will
+        bool madeProgressOnLevel = (UserPrefs.GetInt("CurrentLevel", 0) >= levelIndex); //This uses this formula so if a player rewinds they're able to re-replay a tutorial at will
+        string ABTest = GetTutorialVariant();
+
+        switch (levelIndex)
+        {
+            
+            case 1:
+                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_level_one_first, .5f);
+                break;
+            case 2:
+                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_shots, .5f);
+                break;
+            case 3:
+                if (ABTest == "a")
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_rubber_peg_introduction, .3f);
+                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-12.6f, 13.3f, 49.5f)); //added ability to let the main hud determine freezing cannon on a per level thing(specifically on larger bubbles, but can be used elsewhere)
+                }
+                else
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_flower_pop_introduction, .3f);
+                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-8.2f, 15f, 49.5f));
+                }
+                break;
+            case 4:
+                if (ABTest == "a")
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_blue_flowers_new_gamemode, .65f);
+                }
+                else
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_rubber_peg_introduction, .3f);
+                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-12.6f, 13.3f, 49.5f));
+                }
+                break;
+            case 5:
+                if (ABTest == "a")
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_level_five, .3f);
+                }
+                else
+                {
+                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_blue_flowers_new_gamemode, .65f);
+                }
+                break;
+            case 7:
+                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_golden_nut_introduction, .3f);
+                break;
+            case 12:
+                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_hive_peg_introduction, .3f);
+                LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-16.4f, 18.2f, 49.5f));
+                break;
+            default:
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given level (1 index) has an in-level tutorial, so the HUD can decide whether to offer a replay.
+    /// </summary>
+    public static bool HasTutorialInLevel(int levelIndex)
+    {
+        return System.Array.IndexOf(levelsWithTutorials, levelIndex) >= 0;
+    }
+
+    /// <summary>
+    /// The A/B variant used to choose between tutorial orders in the first levels.
+    /// </summary>
+    private static string GetTutorialVariant()
+    {
         // Defaults to "a" when there is no user, while UserDetails defaults to "b".
         string ABTest = "a";
         if (AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
         {
             ABTest = AdventureFrameworkGrandWizard.Instance.user.ABVariant;
         }
-
-        switch (LevelData.MainHUD.currentLevelIndex)
-        {
-            
-            case 1:
-                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_level_one_first, .5f);
-                break;
-            case 2:
-                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_shots, .5f);
-                break;
-            case 3:
-                if (ABTest == "a")
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_rubber_peg_introduction, .3f);
-                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-12.6f, 13.3f, 49.5f)); //added ability to let the main hud determine freezing cannon on a per level thing(specifically on larger bubbles, but can be used elsewhere)
-                }
-                else
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_flower_pop_introduction, .3f);
-                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-8.2f, 15f, 49.5f));
-                }
-                break;
-            case 4:
-                if (ABTest == "a")
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_blue_flowers_new_gamemode, .65f);
-                }
-                else
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_rubber_peg_introduction, .3f);
-                    LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-12.6f, 13.3f, 49.5f));
-                }
-                break;
-            case 5:
-                if (ABTest == "a")
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_level_five, .3f);
-                }
-                else
-                {
-                    DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_blue_flowers_new_gamemode, .65f);
-                }
-                break;
-            case 7:
-                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_golden_nut_introduction, .3f);
-                break;
-            case 12:
-                DialogueBox.ShowDialogue(TutorialInvokeTypes.First_time_hive_peg_introduction, .3f);
-                LevelData.MainHUD.mainCannon.FreezeCannonAtPosition(new Vector3(-16.4f, 18.2f, 49.5f));
-                break;
-            default:
-                break;
-        }
+        return ABTest;
     }
 
     /// <summary>
